The bonus payment type check and the POS access check each repeat the same "is POS work enabled, otherwise note that the check was skipped" logic, including the same message text. Both checks should share that decision so the skip rule and its wording cannot drift apart.

Two diagnostics depend on POS work being enabled: `DiagnosticBonusPaymentType` and `DiagnosticPos`. Each one tests `PluginContext.PosConfig.IsEnabled == true`. If that holds, it runs its own check. If not, it writes the literal "Работа с POS отключена, проверка пропущена" into `Information` and leaves `Status` as Success. Both methods carry the whole if/else and their own copy of the message. If someone changes the skip rule (for example, how a null `IsEnabled` is treated) or rewords the message in one method, the two results shown in the diagnostics view will disagree.

I will move that decision into one private helper. It takes the item being built, returns true when POS work is enabled, and otherwise records the skip message on the item and returns false. Each check then becomes a single condition, helper and then its own test, joined with `&&` so the real check only runs when the helper says it is needed. I prefer this to only lifting the string into a property next to the other message properties. That would remove the duplicated text but leave the duplicated branching, and the branching is what decides the outcome.

Exceptions must behave as they do now. The helper is called inside each method's existing `try`. So if `PosConfig` is null, `DiagnosticPos` still reports it through its `NullReferenceException` branch as "Не удалось получить токен авторизации", and `DiagnosticBonusPaymentType` still reports the exception message. Short-circuiting keeps the calls to `GetBonusPaymentType` and `PosAuthClient.GetToken()` away when POS is disabled, the same as the old else branch. The comment about the payment type being checked only when POS is enabled stays accurate. Tests should cover both states for each check.

Take `IsEnabled` false. Before and after, both items come back as Success with the skip message, and no call is made to the payment type or token source. Take `IsEnabled` true with `GetBonusPaymentType()` returning null. Before and after, the bonus item is Error with `BonusesPaymentTypeNotFoundString`. With `IsEnabled` null, both forms treat POS as disabled, because the comparison is still `== true`.

@@ -103,6 +103,18 @@
         }
 
         /// <summary>
+        ///     Проверка, включена ли работа с POS; иначе помечает проверку как пропущенную
+        /// </summary>
+        private bool IsPosCheckRequired(DiagnosticsItem item)
+        {
+            if (PluginContext.PosConfig.IsEnabled == true)
+                return true;
+
+            item.Information = "Работа с POS отключена, проверка пропущена";
+            return false;
+        }
+
+        /// <summary>
         ///     Диагностика настроек плагина
         /// </summary>
         private DiagnosticsItem DiagnosticBonusPaymentType()
@@ -117,17 +129,10 @@
             {
                 // The payment type is checked only when POS work is enabled. Otherwise the check
                 // passes with a note.
-                if (PluginContext.PosConfig.IsEnabled == true)
-                {
-                    if (PluginContext.Operations.GetBonusPaymentType() == null)
-                    {
-                        conf.Status = DiagnosticsStatus.Error;
-                        conf.Information = BonusesPaymentTypeNotFoundString;
-                    }
-                }
-                else
-                {
-                    conf.Information = "Работа с POS отключена, проверка пропущена";
+                if (IsPosCheckRequired(conf) && PluginContext.Operations.GetBonusPaymentType() == null)
+                {
+                    conf.Status = DiagnosticsStatus.Error;
+                    conf.Information = BonusesPaymentTypeNotFoundString;
                 }
             }
             catch (Exception e)
@@ -217,17 +222,10 @@
             };
             try
             {
-                if (PluginContext.PosConfig.IsEnabled == true)
-                {
-                    if (string.IsNullOrWhiteSpace(PluginContext.PosAuthClient.GetToken()))
-                    {
-                        posToken.Status = DiagnosticsStatus.Error;
-                        posToken.Information = "Не удалось получить доступ к POS";
-                    }
-                }
-                else
-                {
-                    posToken.Information = "Работа с POS отключена, проверка пропущена";
+                if (IsPosCheckRequired(posToken) && string.IsNullOrWhiteSpace(PluginContext.PosAuthClient.GetToken()))
+                {
+                    posToken.Status = DiagnosticsStatus.Error;
+                    posToken.Information = "Не удалось получить доступ к POS";
                 }
             }
             catch (NullReferenceException)
